The interest calculation writes its results permanently to TmpPagos, but the dates it reads from FcCoMe and the settings it reads from SerEco can come from another session's unfinished transaction. If that session rolls back, the saved interest and days rest on values that never officially existed, and nothing flags it afterwards. These three lookups should only ever return committed data, whatever isolation level the connection happens to use. A short wait while someone else is saving the same row is acceptable. Statement positions, columns, parameters and the handling of the charges themselves must stay as they are.

The three lookups P00IE4, P00IE5 and P00IE6 all read their table WITH (NOLOCK). On SQL Server that hint means read uncommitted: the query takes no shared row locks and ignores the exclusive locks of writers, so it returns whatever is on the page at that moment. The comment above the definitions admits as much when it says these reads may see uncommitted rows. For a screen that only displays something this can be tolerable. Here the values feed a calculation whose outcome P00IE3 stores in TpaValInt and TpaNroDia, so a passing state in one table can turn into a lasting figure in another.

Take P00IE6 with @AV13serecocon = 7, where the committed SerIntMor is 2.00. Another session updates it to 20.00 and has not committed. Under the present statement the lookup returns 20.00 at once. If that session then rolls back, the table is at 2.00 again, but any interest worked out from 20.00 has probably already gone through P00IE3. With a committed read the lookup either waits until the other session finishes, and then returns 2.00 after a rollback or 20.00 after a commit, or returns 2.00 straight away if the database keeps row versions for read committed.

The date lookups have the same weakness. For @AV11ano = 2024 and @AV10mes = 3, suppose FcCFchCau is 10 March and an open transaction has moved it to 15 March. P00IE4 can return the 15th today, although that date may be withdrawn a second later. P00IE5 reads the same column of the same table for the charge month, so it has to change along with it. Mending only one of them would let a single calculation mix a committed date with an uncommitted one.

The smallest thing that looks right is to delete the hint, but then the behaviour depends on the isolation level of the connection. If that is set to read uncommitted, which the application's configuration could well do, deleting NOLOCK changes nothing. I therefore put WITH (READCOMMITTED) on each of the three statements. A table hint overrides the session level for that table, so the guarantee sits with the statement that needs it. It also leaves the database free to meet it by locking or by row versioning, which READCOMMITTEDLOCK would not.

I also consider copying the UPDLOCK that P00IE2 uses, and decide against it. That read takes update locks because P00IE3 goes on to modify the same TmpPagos rows. Nothing in these definitions writes to FcCoMe or SerEco, so update locks there would make two simultaneous calculations queue behind each other for the same month or service with no benefit. REPEATABLEREAD would hold shared locks until the transaction ends and would hold up people maintaining those tables. The fault is dirty data, and read committed is the weakest level that removes it.

The price is that a lookup may now wait for a writer where it never did before. Each one selects by the columns in its WHERE clause and is defined with a fetch size of 1, so the wait should be limited to a writer on that row. The definitions already carry GX_MASKLOOPLOCK, which probably lets the runtime retry on a lock conflict, but that is worth confirming. One thing needs checking before release: if a caller changes FcCoMe or SerEco and runs the calculation before committing, and the runtime uses a separate connection for reads, the lookup would wait on the caller's own lock.

Nothing else about the statements moves. The select lists, parameter names, ordering and array positions are the same, so the column copying and parameter binding need no adjustment. InterestCalculationProcedure creates this helper with a parameterless constructor and can go on doing so. The comment about NOLOCK becomes false, so I rewrite it to give the reason for the hint, and I state the rule in the two descriptions at the top so that a later statement does not bring the dirty read back.

A test needs two connections. The first updates SerIntMor for one service and holds its transaction open, while the second runs P00IE6 for that service. The second must not return the pending value, and after a rollback it must return the old one. The same pattern on FcCFchCau covers P00IE4 and P00IE5. It is worth running with the reading connection set to read uncommitted, since that is the case where merely dropping the hint would still fail.

@@ -6,6 +6,9 @@
  * each fetched row, getResults copies the columns into single-element typed arrays and pairs each
  * nullable column with a bool flag. The cursor index is the only link between these methods, so
  * each statement's position must match in def, getCursors and both switches.
+ * The interest and days saved by index 1 are permanent, so the FcCoMe and SerEco lookups they
+ * depend on (indexes 2, 3 and 4) read committed rows only. They may wait for another session that
+ * is changing the same row.
  */
 using System;
 using System.Data;
@@ -20,6 +23,8 @@
 	/// parameters it passes; its statements are those of its siblings' helpers in this part.
 	/// 0 reads the user's working charges (TmpPagos), 1 saves interest and days, 2 reads the month's
 	/// cut dates and accrual date (FcCoMe), 3 the charge month's accrual date, 4 the service's settings.
+	/// Statements 2, 3 and 4 never return another session's uncommitted values, whatever isolation
+	/// level the connection uses.
 	/// </summary>
 	public class pro227__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -83,14 +88,18 @@
 				 new Object[] {"@AV13serecocon",SqlDbType.Int,6,0}
 				 } ;
 				 // UPDLOCK on the charges read holds update locks until commit, so the row update
-				 // at index 1 does not conflict with another reader. The NOLOCK reads may see
-				 // uncommitted rows.
+				 // at index 1 does not conflict with another reader.
+				 // The FcCoMe and SerEco reads carry READCOMMITTED because their values end up in
+				 // the interest and days that index 1 saves: a date or rate that is later rolled
+				 // back must not be used. The hint is written out, not left to the default, so that
+				 // a connection set to read uncommitted cannot bring dirty reads back. These tables
+				 // are not updated here, so the reads need no UPDLOCK.
 				 def = new CursorDef[] {
 					new CursorDef("P00IE2", "SELECT [TpaPerCon], [TpaUsuCod], [TpaValAbo], [TpaValCob], [TpaFecUpa], [TpaValInt], [TpaNroDia], [TpaSerEco], [TpaNroCuo], [TpaMesCob], [TpaAnoCob], [TpaSerCon], [TpaFchVen] FROM [TmpPagos] WITH (UPDLOCK) WHERE [TpaUsuCod] = @AV18usucod and [TpaPerCon] = @AV19PerConPer ORDER BY [TpaUsuCod], [TpaPerCon], [TpaAnoCob], [TpaMesCob], [TpaNroCuo], [TpaSerEco] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00IE2,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P00IE3", "UPDATE [TmpPagos] SET [TpaValInt]=@TpaValInt, [TpaNroDia]=@TpaNroDia  WHERE [TpaUsuCod] = @TpaUsuCod AND [TpaPerCon] = @TpaPerCon AND [TpaAnoCob] = @TpaAnoCob AND [TpaMesCob] = @TpaMesCob AND [TpaNroCuo] = @TpaNroCuo AND [TpaSerEco] = @TpaSerEco AND [TpaSerCon] = @TpaSerCon", GxErrorMask.GX_NOMASK,prmP00IE3)
-					,new CursorDef("P00IE4", "SELECT [FcCMesFcM], [FcCAnoFcM], [FcCCobUno], [FcCCobDos], [FcCCobTre], [FcCFchCau] FROM [FcCoMe] WITH (NOLOCK) WHERE [FcCAnoFcM] = @AV11ano and [FcCMesFcM] = @AV10mes ORDER BY [FcCAnoFcM], [FcCMesFcM] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00IE4,1, GxCacheFrequency.OFF ,false,true )
-					,new CursorDef("P00IE5", "SELECT [FcCMesFcM], [FcCAnoFcM], [FcCFchCau] FROM [FcCoMe] WITH (NOLOCK) WHERE [FcCAnoFcM] = @AV15CobAnoCob and [FcCMesFcM] = @AV14CobMesCob ORDER BY [FcCAnoFcM], [FcCMesFcM] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00IE5,1, GxCacheFrequency.OFF ,false,true )
-					,new CursorDef("P00IE6", "SELECT [SerEcoCon], [ConVlCaFi], [SerIntMor], [ConIntMor], [ConCarFij], [SerPorIdm], [SerIntDms] FROM [SerEco] WITH (NOLOCK) WHERE [SerEcoCon] = @AV13serecocon ORDER BY [SerEcoCon] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00IE6,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P00IE4", "SELECT [FcCMesFcM], [FcCAnoFcM], [FcCCobUno], [FcCCobDos], [FcCCobTre], [FcCFchCau] FROM [FcCoMe] WITH (READCOMMITTED) WHERE [FcCAnoFcM] = @AV11ano and [FcCMesFcM] = @AV10mes ORDER BY [FcCAnoFcM], [FcCMesFcM] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00IE4,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P00IE5", "SELECT [FcCMesFcM], [FcCAnoFcM], [FcCFchCau] FROM [FcCoMe] WITH (READCOMMITTED) WHERE [FcCAnoFcM] = @AV15CobAnoCob and [FcCMesFcM] = @AV14CobMesCob ORDER BY [FcCAnoFcM], [FcCMesFcM] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00IE5,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P00IE6", "SELECT [SerEcoCon], [ConVlCaFi], [SerIntMor], [ConIntMor], [ConCarFij], [SerPorIdm], [SerIntDms] FROM [SerEco] WITH (READCOMMITTED) WHERE [SerEcoCon] = @AV13serecocon ORDER BY [SerEcoCon] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00IE6,1, GxCacheFrequency.OFF ,false,true )
 				 };
 			 }
 		}
